Width and height should follow the same scaling rule. On a screen narrower than the minimum resolution, a panel that would pass the width limit once enlarged is shrunk too far and ends up well short of the allowed percentage. A panel that does fit is enlarged in width past the maximum scale. Height does neither, so panels come out distorted or needlessly small. Width should stop at its allowed percentage and always stay between its minimum and maximum scale, as height already does. Height results should stay as they are. Document how the limits interact for whoever configures them.

The two axis blocks in Resize are meant to answer the same question: how large may the panel be along this axis, given the allowed percentage, the minimum resolution and the scale limits. They start from the same kind of figure, the share of the screen the panel takes multiplied by screenToMinRes for that axis, and compare it with maxAllowedScreenPercentage. After that they part ways, and the differences look accidental.

The first difference is in the over-limit branch. Width divides the allowed percentage by widthScreenSize, which already contains screenToMinRes.x. Height divides by the plain share, without the ratio. The scale is applied to the panel at its natural size, so the plain share is the right divisor. With the ratio included, the width lands at the allowed percentage divided by the ratio, which is below the limit whenever the ratio is above 1.

The second difference is the clamp. Height is clamped to minScale.y and maxScale.y whichever branch ran. Width is clamped only when it is over the limit; the other branch assigns screenToMinRes.x directly. So maxScale.x, which defaults to 1, has no say in how far a narrow screen enlarges the width.

A worked example makes the first point clear. Take a screen 800 wide with a minimum resolution of 1000, so the ratio is 1.25, and assume one pixel per unit. A panel 720 wide takes 90 percent. With a limit of 100, a minScale.x of 0.85 and a maxScale.x of 1.5, widthScreenSize is 112.5, which is over the limit, so newScale.x becomes 100 / 112.5, about 0.889. The panel is then drawn 640 wide, or 80 percent of the screen. It fitted before anything was done to it, and a rule intended to enlarge it has shrunk it.

The same proportions on the height axis give a different answer. A panel 540 tall on a screen 600 tall with a minimum of 750 also has a share of 90 percent and a ratio of 1.25. The height block computes 100 / 90, about 1.111, and the clamp leaves it alone if maxScale.y is 1.5. The panel fills exactly the allowed 100 percent. With scaleAxis at Both, the two results together squash the panel horizontally and stretch it vertically.

The second point shows with a smaller panel. At 400 wide on the same 800 screen the share is 50 percent, and 62.5 with the ratio, so it is under the limit and newScale.x is 1.25. That happens even when maxScale.x is 1. The equivalent height would be held at 1. Under a shared rule the width gives 1 in that setup, and still gives 1.25 once maxScale.x is raised to at least that.

I take height as the model because its arithmetic does what the settings say: enlarge towards the minimum resolution, stop at the allowed percentage, then respect the scale limits. Going the other way would spread the double counting to the axis that works. Correcting the divisor and moving the clamp in the width block would also be enough numerically, but it would leave two copies of a rule that has already drifted apart once, with nothing to stop it happening again.

So the rule goes into one private method, GetAxisScale, and Resize asks it once per axis. It takes the axis as an index, and everything that varies by axis, including the three settings, is read through that index. I prefer this to passing six loose floats, where it would be easy to hand over a minimum from one axis and a maximum from the other. Two small constants, AxisX and AxisY, keep the calls readable; Vector2 supports indexing, so nothing new is needed to make it work.

Inside the method I start from the ratio as the wanted scale, and replace it with the allowed percentage divided by the unscaled share only if the enlarged panel would be too big. The comparison stays strictly greater than, so a panel landing exactly on the limit keeps the ratio, and the division would give the same number there anyway. Then the clamp runs in every case. For the 720 panel this gives 100 / 90, about 1.111, and a drawn width of 800. With the default maxScale.x of 1 it gives 1, so the panel simply keeps its natural 90 percent.

On screens at or above the minimum resolution the ratio is 1, because screenToMinRes is floored at one. There the two width divisors are equal, so an over-limit panel gets the same scale as today: a panel 1000 wide on an 800 screen is at 125 percent, asks for 0.8 and is held at 0.85 by the default minimum. A panel that fits keeps 1 with the default limits. The only difference there is for a maxScale.x below 1 or a minScale.x above 1, which a fitting panel now honours just as it does in height.

The change that deserves attention is for setups that set minScreenResolution.x and leave maxScale.x at 1. They get wider panels on narrow screens today and will stop getting them. That is what a maximum scale should mean and what height already does, but those values probably live in scenes and prefabs, so they are worth checking. For that reason I want the fields themselves to say that growth needs a maxScale above 1, and that minScale wins even if the panel then passes the allowed percentage. I leave the defaults alone, since raising maxScale would change height as well.

The handling of BothKeepAspect that follows the axis blocks should not need touching. It probably combines the two axis scales into one, taking the smaller, and in that case the undersized width currently drags the whole panel down; with a corrected width the uniform scale improves by itself. An axis that scaleAxis excludes is still skipped by the same conditions, so it keeps the value newScale starts with.

A panel with no widgets has a size of zero and so a share of zero. It does not exceed any ordinary limit, the division is never reached, and the result is the ratio put through the clamp. That is already the height behaviour, and the width only gains the clamp. Height itself goes through the same steps as before; the product is merely grouped in another order, which can matter only in the last digits of a float.

A test should pin the symmetry first: equal shares, ratios and limits on both axes must produce equal scales. Then I would fix the 90 percent case at about 1.111 with a maximum of 1.5 and at 1 with a maximum of 1, the 50 percent case at 1.25 and 1 under the same two maxima, and the 125 percent case at 0.85 with no minimum resolution. Running these with scaleAxis at Width, Height and Both would also confirm that an excluded axis stays at 1.

@@ -1,6 +1,7 @@
 /*
  * Scales a panel down so its widget bounds stay within a set percentage of the screen, and can
- * scale it up when the screen is smaller than a minimum resolution. Update runs Resize only when
+ * scale it up, no further than maxScale, when the screen is smaller than a minimum resolution.
+ * Width and height follow the same rule, see GetAxisScale. Update runs Resize only when
  * the screen size changes, or every frame if onlyOnResize is off. The result goes to this
  * transform's local scale, or, when m_bUseWidgetDimensions is set, to this object's UIWidget size,
  * computed from the size saved in Awake.
@@ -19,9 +20,24 @@
 
     public Transform panel;
 
+    /// <summary>
+    /// Largest share of the screen the panel may take on each axis, in percent.
+    /// </summary>
     public Vector2 maxAllowedScreenPercentage = new Vector2(100f, 100f);
+
+    /// <summary>
+    /// The scale never goes below this, even if the panel then passes maxAllowedScreenPercentage.
+    /// </summary>
     public Vector2 minScale = new Vector2(0.85f, 0.85f);
+
+    /// <summary>
+    /// The scale never goes above this. Set it above 1 to let minScreenResolution enlarge the panel.
+    /// </summary>
     public Vector2 maxScale = Vector2.one;
+
+    /// <summary>
+    /// On a screen smaller than this the panel is enlarged, as far as the limits above allow.
+    /// </summary>
     public Vector2 minScreenResolution = Vector2.zero;
 
     public ScaleAxis scaleAxis = ScaleAxis.Both;
@@ -36,6 +52,10 @@
 
     private int m_OriginalWidth;
     private int m_OriginalHeight;
+
+    // Component indices into the per-axis vectors.
+    private const int AxisX = 0;
+    private const int AxisY = 1;
 
     private void Awake()
     {
@@ -62,6 +82,8 @@
 
     /// <summary>
     /// All measurements are in pixels which requires a fair amount of conversion and comparisons.
+    /// This gathers the measurements and applies the result. The scale of each axis comes from
+    /// GetAxisScale, so that width and height cannot end up with different rules.
     /// </summary>
     private void Resize(Vector2 screenDimensions)
     {
@@ -69,6 +91,7 @@
         Vector2 minRes = Vector3.Max(screenDimensions, minScreenResolution);
 
         // The ratio from the actual screen size to the minimum resolution allowed at which this menu will look right.
+        // It is never below 1, and it is only the wanted enlargement: GetAxisScale fits it to the limits.
         Vector2 screenToMinRes = Vector2.Max(new Vector2(minRes.x / screenDimensions.x, minRes.y / screenDimensions.y), Vector2.one);
 
         // panel extent from screenspace to NGUI's area
@@ -79,32 +102,12 @@
 
         if(scaleAxis != ScaleAxis.Height)
         {
-            // don't allow it to take up more than a certain percentage of the screen
-            float widthScreenSize = 100.0f * panelBounds.size.x * screenToMinRes.x / screenExtent.x;
-            if (widthScreenSize > maxAllowedScreenPercentage.x)
-            {
-                newScale.x = Mathf.Clamp(maxAllowedScreenPercentage.x / widthScreenSize, minScale.x, maxScale.x);
-            }
-            else
-            {
-                newScale.x = screenToMinRes.x;
-            }
+            newScale.x = GetAxisScale(AxisX, panelBounds.size, screenExtent, screenToMinRes);
         }
 
         if(scaleAxis != ScaleAxis.Width)
         {
-            float heightScreenSize = 100.0f * panelBounds.size.y * screenToMinRes.y / screenExtent.y;
-            if (heightScreenSize > maxAllowedScreenPercentage.y)
-            {
-                newScale.y = maxAllowedScreenPercentage.y / (100.0f * panelBounds.size.y / screenExtent.y);
-            }
-            else
-            {
-                newScale.y = screenToMinRes.y;
-            }
-            // Height is clamped in both branches, so here the minimum-resolution ratio is also
-            // capped by maxScale.y.
-            newScale.y = Mathf.Clamp(newScale.y, minScale.y, maxScale.y);
+            newScale.y = GetAxisScale(AxisY, panelBounds.size, screenExtent, screenToMinRes);
         }
 
         if (scaleAxis == ScaleAxis.BothKeepAspect)
@@ -130,4 +133,28 @@
             transform.localScale = newScale;
         }
     }
+
+    /// <summary>
+    /// Returns the scale for one axis, AxisX or AxisY. The panel is enlarged by the
+    /// minimum-resolution ratio, but only until it reaches its allowed percentage of the screen.
+    /// The result always lies between minScale and maxScale.
+    /// </summary>
+    private float GetAxisScale(int axis, Vector2 panelSize, Vector2 screenExtent, Vector2 screenToMinRes)
+    {
+        // The percentage of the screen the panel takes up at a scale of 1.
+        float unscaledPercentage = 100.0f * panelSize[axis] / screenExtent[axis];
+        float maxPercentage = maxAllowedScreenPercentage[axis];
+
+        float axisScale = screenToMinRes[axis];
+
+        // don't allow it to take up more than a certain percentage of the screen
+        if (unscaledPercentage * axisScale > maxPercentage)
+        {
+            // The scale applies to the unscaled panel, so the minimum-resolution ratio must stay
+            // out of this division. Otherwise the panel would end up smaller than allowed.
+            axisScale = maxPercentage / unscaledPercentage;
+        }
+
+        return Mathf.Clamp(axisScale, minScale[axis], maxScale[axis]);
+    }
 }
